In the audio conversion dialog, changing the format throws away the quality the user has chosen. Someone who picks a non-default quality, looks at another format and then returns finds the first format back on its default quality. The same happens to the quality the dialog opens with. Focus starts on the format list, where one arrow key press is enough to lose the choice, and the conversion can then run at an unintended quality. Each format should keep its chosen quality while the dialog is open. Formats not yet visited should still start on today's defaults.

The fault sits in how the two lists are wired together. The format list's SelectedIndexChanged handler calls FillQualities(null), and null means there is no quality to keep. FillQualities then clears the quality list, adds the entries for the selected format, finds nothing to look up and takes the fallback. The only call that passes a real quality is FillQualities(start), and it runs once while the form is being built. After that, every format change lands on a default, including a change back to a format whose quality the user has already set.

Suppose the MP3 list holds 128, 192, 256 and 320 kbps in that order, and the dialog opens with 320. FillQualities(start) finds index 3 and selects it. The user presses Down in the format list and then Up. Under the present lines the second change calls FillQualities(null), pick starts at -1, the MP3 branch searches for Kbps == 192, and index 1 is selected. The dialog opened at 320 and now offers 192, although the user never touched the quality list.

This is easy to trigger because the Shown handler puts the focus on the format list. In a closed drop-down list an arrow key changes the selection immediately, so merely reading through the formats from the keyboard raises the handler at each step. Accept then takes whatever the quality list shows, so a user who doesn't look at that list again converts at a bitrate they did not ask for. With a lossy format that matters, since the lost detail can't be recovered from the output.

The simplest idea is to pass start from the handler instead of null. That would bring back the opening quality, but not one the user picks later, and it does nothing for a second format whose quality was also changed. Keeping just one last-picked quality has a similar gap: after a pick in MP3 and another in a second format, only the later one survives. The memory has to be per format, so I use a dictionary keyed by AudioFormatKind, named _picked, that lives as long as the form.

The values in it are AudioFormatChoice objects, not list positions. FillQualities already recognises a quality by comparing Id, and I want to keep that rule because it copes with a starting quality that isn't in the list: the lookup gives -1 and the default applies. A bare index would need its own range check and would silently mean something else if the list ever came back in another order.

The recording belongs in the quality list's own SelectedIndexChanged handler, which stores the current choice under SelectedKind. The alternative is to save the old quality when the format changes, but by the time that handler runs the format list has already moved on, so SelectedKind names the new format while the quality list still shows the old one's entries. I would need an extra field for the previous format. Recording at the moment of selection avoids that, because both lists agree then.

The handler also fires when FillQualities sets SelectedIndex itself, and I considered a flag to suppress that. It isn't needed. At that point _qualities has been replaced and SelectedKind is the new format, so the entry goes under the right key. If the selection is a remembered quality, it is stored again unchanged. If it is a default, storing it means a return to that format gives the same default, which is what an unvisited format would give anyway.

The order of events in the constructor needs care. Today the handler is attached before SelectedIndex is set, so the quality list is filled with defaults and then filled again with the starting quality. I select the format first, store start in _picked under SelectedKind, fill once, and attach the format handler last. I key by SelectedKind and not start.Kind on purpose: when start.Kind isn't among the listed kinds, Math.Max picks the first format, and the present code still looks for start.Id in that format's list. Keying by the selected format keeps that behaviour.

The defaults themselves must not move. I put them in DefaultQualityIndex: for MP3 it is the entry with 192 kbps, or index 0 when there is none, and for other formats it is the second entry when there are three or more, otherwise the first. That matches what the fallback and the final Math.Max give now. Separating it leaves FillQualities with one plain decision, the remembered quality or the default.

Both the recording handler and Accept need the choice behind the quality list's current selection. Accept already computes it with a clamped index into _qualities, so I move that expression into a SelectedQuality property and use it in both places. What gets remembered and what gets converted then can't drift apart. A format with a single quality still has its list disabled, and its only entry is recorded harmlessly.

With the same example, the opening 320 is in _picked under MP3 from the start. Down fills the next format's list and selects its default, which is stored under that format. Up calls FillQualities for MP3, TryGetValue finds the 320 choice, FindIndex gives 3, and the dialog still shows 320. If the user had moved to 256 first, the handler would have replaced the entry, and the return would give index 2.

The editor form and the main form both open the dialog through AudioConvertForm.Ask, and nothing they pass has to change. A test should build the form with a non-default starting quality, move the format away and back, and check that the quality survives. It should do the same after a manual pick in two different formats, and confirm that a first visit to a format still selects its usual default. The memory ends with the form; carrying choices over to the next dialog is probably the callers' business, through the start value they supply.

@@ -3,9 +3,9 @@
  * "include subfolders" and "delete originals" boxes, and returns the choices as a ConvertRequest.
  * The constructor lists every kind from AudioFormats.Kinds and marks each kind whose entry in the
  * unavailable map has a non-null reason. Changing the format refills the quality list through
- * FillQualities. Accept refuses an unavailable format with a message; otherwise it stores Result
- * and closes with OK. Ask creates the form, shows it and returns Result only when the dialog ends
- * with OK.
+ * FillQualities, which brings back the quality last selected for that format while the dialog is
+ * open. Accept refuses an unavailable format with a message; otherwise it stores Result and closes
+ * with OK. Ask creates the form, shows it and returns Result only when the dialog ends with OK.
  */
 namespace ExplorerNative;
 
@@ -22,6 +22,11 @@
 	/// indexes straight into this list.
 	/// </summary>
 	private List<AudioFormatChoice> _qualities = [];
+	/// <summary>
+	/// The quality last selected for each format visited so far, so that looking at another format
+	/// and coming back does not lose it.
+	/// </summary>
+	private readonly Dictionary<AudioFormatKind, AudioFormatChoice> _picked = new();
 	public ConvertRequest? Result { get; private set; }
 
 	public AudioConvertForm(string title, string what, AudioFormatChoice start, IReadOnlyDictionary<AudioFormatKind, string> unavailable, bool offerSubfolders, bool subfolders, string acceptText = "C&onvert", bool offerDelete = false)
@@ -60,6 +65,9 @@
 		panel.Controls.Add(new Label { Text = "&Quality:", AutoSize = true, Anchor = AnchorStyles.Left });
 		_quality = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
 		_quality.AccessibleName = "Quality";
+		// This also fires when FillQualities selects an entry. By then both lists belong to the new
+		// format, so the choice is stored under the right one.
+		_quality.SelectedIndexChanged += (_, _) => _picked[SelectedKind] = SelectedQuality;
 		panel.Controls.Add(_quality);
 
 		if (offerSubfolders)
@@ -94,14 +102,16 @@
 		CancelButton = cancel;
 		Controls.Add(panel);
 
-		// The handler is attached before SelectedIndex is set, so the next line fires
-		// FillQualities(null) once with default qualities. The explicit FillQualities(start) call
-		// then replaces that list and keeps the starting quality.
-		_format.SelectedIndexChanged += (_, _) => FillQualities(null);
 		// IndexOf gives -1 when start.Kind is not listed, and Math.Max turns that into the first
 		// format.
 		_format.SelectedIndex = Math.Max(0, AudioFormats.Kinds.ToList().IndexOf(start.Kind));
-		FillQualities(start);
+		// The starting quality counts as the one picked for the format just selected, so
+		// FillQualities finds it now and again when the user comes back to this format.
+		_picked[SelectedKind] = start;
+		FillQualities();
+		// The handler is attached last, so the quality list is filled only once while the form is
+		// being built.
+		_format.SelectedIndexChanged += (_, _) => FillQualities();
 		Shown += (_, _) => _format.Focus();
 	}
 
@@ -119,24 +129,36 @@
 	/// </summary>
 	private AudioFormatKind SelectedKind => AudioFormats.Kinds[Math.Clamp(_format.SelectedIndex, 0, AudioFormats.Kinds.Count - 1)];
 
-	/// <summary>Refills the quality list for the selected format, keeping the given quality when it still applies.</summary>
-	private void FillQualities(AudioFormatChoice? keep)
+	/// <summary>
+	/// The choice behind the quality list's selection, clamped in the same way as SelectedKind.
+	/// </summary>
+	private AudioFormatChoice SelectedQuality => _qualities[Math.Clamp(_quality.SelectedIndex, 0, _qualities.Count - 1)];
+
+	/// <summary>
+	/// Where the quality list starts for a format that has no remembered quality.
+	/// </summary>
+	private int DefaultQualityIndex()
+	{
+		// MP3 starts at 192 kbps; if none exists, FindIndex gives -1 and Math.Max falls back to
+		// index 0.
+		if (SelectedKind == AudioFormatKind.Mp3)
+			return Math.Max(0, _qualities.FindIndex(q => q.Kbps == 192));
+		// With three or more qualities the second is the default, for example index 1 of 4.
+		return _qualities.Count >= 3 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Refills the quality list for the selected format and selects the quality remembered for it,
+	/// or the default when there is none or the list does not contain it.
+	/// </summary>
+	private void FillQualities()
 	{
 		_qualities = [.. AudioFormats.QualitiesOf(SelectedKind)];
 		_quality.Items.Clear();
 		foreach (AudioFormatChoice choice in _qualities)
 			_quality.Items.Add(choice.QualityName);
-		int pick = keep != null ? _qualities.FindIndex(q => q.Id == keep.Id) : -1;
-		if (pick < 0)
-		{
-			// This fallback applies when there is no quality to keep. With three or more qualities
-			// it picks the second, for example index 1 of 4. MP3 instead looks for 192 kbps; if
-			// none exists, FindIndex gives -1 and Math.Max below falls back to index 0.
-			pick = _qualities.Count >= 3 ? 1 : 0;
-			if (SelectedKind == AudioFormatKind.Mp3)
-				pick = _qualities.FindIndex(q => q.Kbps == 192);
-		}
-		_quality.SelectedIndex = Math.Max(0, pick);
+		int pick = _picked.TryGetValue(SelectedKind, out AudioFormatChoice? keep) ? _qualities.FindIndex(q => q.Id == keep.Id) : -1;
+		_quality.SelectedIndex = pick >= 0 ? pick : DefaultQualityIndex();
 		// A format with only one quality leaves nothing to choose, so the list is disabled.
 		_quality.Enabled = _qualities.Count > 1;
 	}
@@ -149,7 +171,7 @@
 			_format.Focus();
 			return;
 		}
-		AudioFormatChoice choice = _qualities[Math.Clamp(_quality.SelectedIndex, 0, _qualities.Count - 1)];
+		AudioFormatChoice choice = SelectedQuality;
 		// A checkbox that was not offered is null, and the request then gets false for that
 		// option.
 		Result = new ConvertRequest(choice, _subfolders?.Checked == true, _delete?.Checked == true);
